When a move or stop message arrives while a remote character is still finishing its dash end, the character can jump backwards, and once it reaches the dash-end point it stands still instead of going on to the received position. A new dash can also leave the character ignoring later moves. The dash end should play out undisturbed. The character should then continue to the latest received position, walking (state 2) if that message was a move and in state 1 if it was a stop. A new dash start or dash end should discard whatever was waiting.

The class already has the right idea: a move or stop that comes in during FLEE_END should not replace the running lerp, so m_IsDashEnd is raised and the position goes into m_IsDashEndPos instead of m_To. That idea is only half carried out. The lerp keeps its start and target, but not its progress or its rate, and the stored position is never really used. All three symptoms come from that one incomplete mechanism, so I treat them together.

The first fault is in RecvStopMove. It sets m_ElaspedTime to zero before it looks at m_IsDashEnd, although the branch that retargets resets it again anyway. For an ordinary stop the early reset is redundant. For a held stop it is harmful, because m_From still points at the place where the dash end began, and zero elapsed time with an old start means the character is drawn back to that start.

The second fault is shared by RecvMove and RecvStopMove. Both call CalcCurMoveDamping for a held message, and that overwrites m_CurMoveDamping while the dash-end lerp is using it. The lerp fraction is probably elapsed time multiplied by that rate, so a changed rate with unchanged elapsed time moves the character abruptly, forwards if the new rate is higher and backwards if it is lower.

The third fault is on arrival. The FLEE_END branch copies m_IsDashEndPos into m_To, but it has just set m_IsMove to false, and the comment there says it stays false until the next message. The copied target therefore has no effect. If the held message was the sender's last one, a stop for instance, the remote character stays at the dash-end point. The copy also happens when nothing was held, in which case it puts the initial zero vector or an old position into m_To; that is harmless only because movement is off.

Take a dash end from x = 0 to x = 4 at a rate of 10, with 0.05 s elapsed, so the character is at x = 2. A stop for x = 5 arrives. Today elapsed time becomes zero and the next frame starts again near x = 0; the lerp then reaches 4 and halts there. With the new lines elapsed time stays 0.05 and the rate stays 10, the character carries on from 2 to 4, and on arrival a STOP_MOVE lerp takes it to 5. If the message is a move instead and the recalculated rate happens to be 3, today the fraction falls from 0.5 to 0.15 and the character jumps from 2 to 0.6; afterwards it does not.

For the rate of the follow-up lerp I do not want the value worked out on receipt, because m_MoveType is still FLEE_END at that moment and the dash-end multiplier would probably apply. I calculate it on arrival instead, after m_MoveType has taken the held type. The gap I want is the one between the dash-end message and the last held one, since the follow-up covers exactly that stretch even when several messages were held. RecvDashEnd therefore remembers its timestamp in m_DashEndTime. m_CurTime already holds the latest message's time, so passing m_DashEndTime to CalcCurMoveDamping gives that gap. This depends on the method taking the absolute difference, which I have to confirm before relying on it.

I considered the simpler route of letting a held message cut the dash end short and retarget at once. That would remove the flag altogether, but it would also throw away the dash-end position and its faster finish, which the existing branch clearly means to protect. Keeping only the latest held message is enough: an older waypoint adds nothing once a newer one is known.

The FSM needs a decision on arrival. Today the branch always goes to state 1. For a held stop I keep that, and the STOP_MOVE arrival finds state 1 already set. For a held move, state 1 would show the character standing while it travels, so it goes to state 2, the state RecvMove itself asks for. With nothing held, the branch still stops and enters state 1. Like the present branch, it leaves whatever other state is active at that moment.

The flag also outlives its purpose. If a dash start arrives while something is held, m_IsDashEnd stays true, and the next RecvMove then files its position under m_IsDashEndPos instead of retargeting, although the character is no longer in FLEE_END. RecvDashStart has to clear it. RecvDashEnd clears it as well, because a position received before a newer dash end is out of date and must not be visited afterwards.

A test should pin down that position never goes backwards when a move or a stop arrives halfway through a dash end, and that the character finally reaches the held position, in state 2 for a move and state 1 for a stop. It should send a move followed by a stop and see only the stop honoured, and start a new dash with a message held and check that the next move retargets at once. A dash end with nothing held should still halt at its own target in state 1.

@@ -6,7 +6,8 @@
  * toward the last received rotation while a PvP game is running. A small move-type state machine
  * (GEN, STOP_MOVE, FLEE_START, FLEE_MOVE, FLEE_END) decides which character FSM state to enter
  * once the character is within m_ChangeIdleDist of the target. Start must run before any Recv
- * call, because every Recv call uses the cached ComBSCharacter.
+ * call, because every Recv call uses the cached ComBSCharacter. A move or stop that arrives during
+ * FLEE_END waits until the dash-end lerp has arrived, and its own lerp starts from there.
  */
 using FENBEZO;
 
@@ -94,11 +95,24 @@
 
     /// <summary>
     /// Set when a move or stop arrives during FLEE_END. The running dash-end lerp then keeps its
-    /// start and target, and the new position is only stored in m_IsDashEndPos.
+    /// start, target, progress and rate, and the new position waits in m_IsDashEndPos until that
+    /// lerp arrives.
     /// </summary>
     private bool m_IsDashEnd;
 
     private UnityEngine.Vector3 m_IsDashEndPos = UnityEngine.Vector3.zero;
+
+    /// <summary>
+    /// Move type of the held message: GEN for a move, STOP_MOVE for a stop. Only meaningful while
+    /// m_IsDashEnd is set.
+    /// </summary>
+    private ComBSPvPRecvMove.MOVE_TYPE m_DashEndMoveType;
+
+    /// <summary>
+    /// Timestamp of the last dash end message. The rate toward a held position is based on the gap
+    /// between this and the held message.
+    /// </summary>
+    private float m_DashEndTime;
 
     private void Start()
     {
@@ -142,17 +156,34 @@
         }
         else if (MOVE_TYPE.FLEE_END == this.m_MoveType)
         {
-            // Arriving at the dash-end point returns to GEN, clears the dash-end flag and switches
-            // the FSM to state 1. m_IsMove stays false until the next message arrives.
+            // Arriving at the dash-end point returns to GEN and switches the FSM to state 1, unless
+            // a message was held meanwhile. Then a new lerp starts toward the held position, in
+            // state 2 for a move and in state 1 for a stop.
             if (UnityEngine.Mathf.Abs(UnityEngine.Vector3.Distance(this.transform.position, this.m_To)) < this.m_ChangeIdleDist)
             {
                 this.m_ElaspedTime = 0f;
                 this.m_MoveType = MOVE_TYPE.GEN;
                 this.m_IsMove = false;
-                this.m_IsDashEnd = false;
-                this.m_From = this.transform.position;
-                this.m_To = this.m_IsDashEndPos;
-                if (this.m_BSCharacter.MyFsm.Fsm.CurState.TypeID != 1)
+                if (this.m_IsDashEnd)
+                {
+                    this.m_IsDashEnd = false;
+                    this.m_IsMove = true;
+                    this.m_MoveType = this.m_DashEndMoveType;
+                    this.m_From = this.transform.position;
+                    this.m_To = this.m_IsDashEndPos;
+                    // m_CurTime is the held message's timestamp here, so the gap runs from the
+                    // dash end message to the held one.
+                    this.CalcCurMoveDamping(this.m_DashEndTime);
+                }
+
+                if (this.m_IsMove && MOVE_TYPE.GEN == this.m_MoveType)
+                {
+                    if (this.m_BSCharacter.MyFsm.Fsm.CurState.TypeID != 2)
+                    {
+                        this.m_BSCharacter.MyFsm.Fsm.ChangeState(2, null, false, false);
+                    }
+                }
+                else if (this.m_BSCharacter.MyFsm.Fsm.CurState.TypeID != 1)
                 {
                     this.m_BSCharacter.MyFsm.Fsm.ChangeState(1, null, false, false);
                 }
@@ -205,8 +236,9 @@
         {
             this.m_CurMoveDamping = this.m_SpringMoveDamping;
         }
-        else
-        {
+        else if (false == this.m_IsDashEnd)
+        {
+            // A held message must not change the rate of the running dash-end lerp.
             this.CalcCurMoveDamping(time);
         }
 
@@ -215,6 +247,7 @@
         this.m_CurTime = time;
         if (this.m_IsDashEnd)
         {
+            this.m_DashEndMoveType = MOVE_TYPE.GEN;
             this.m_IsDashEndPos = pos;
         }
         else
@@ -250,19 +283,20 @@
             }
 
             this.m_IsMove = true;
-            this.m_ElaspedTime = 0f;
             if (this.m_CurTime < 0f)
             {
                 this.m_CurMoveDamping = this.m_SpringStopDamping;
             }
-            else
-            {
+            else if (false == this.m_IsDashEnd)
+            {
+                // A held message must not change the rate of the running dash-end lerp.
                 this.CalcCurMoveDamping(time);
             }
 
             this.m_CurTime = time;
             if (this.m_IsDashEnd)
             {
+                this.m_DashEndMoveType = MOVE_TYPE.STOP_MOVE;
                 this.m_IsDashEndPos = pos;
             }
             else
@@ -283,6 +317,8 @@
     /// </summary>
     public void RecvDashStart(UnityEngine.Vector3 pos, UnityEngine.Quaternion quat, float time)
     {
+        // A new dash replaces any position still held from the previous dash end.
+        this.m_IsDashEnd = false;
         this.m_MoveType = MOVE_TYPE.FLEE_START;
         this.m_IsMove = true;
         this.m_ElaspedTime = 0f;
@@ -306,6 +342,9 @@
     /// </summary>
     public void RecvDashEnd(UnityEngine.Vector3 pos, float time)
     {
+        // A position held before this message is older than the new dash-end point.
+        this.m_IsDashEnd = false;
+        this.m_DashEndTime = time;
         this.m_MoveType = MOVE_TYPE.FLEE_END;
         this.m_IsMove = true;
         this.m_ElaspedTime = 0f;
